A parking record keeps separate entry and exit values for the time, photos, workstation and controller. Code that only needs the values of the vehicle's most recent passage has to check whether the vehicle has left and then pick the right half of each pair itself. The similar field names make it easy to pick the wrong one. Let the record answer this directly for the time, both pictures, and the workstation and controller numbers and names. A missing exit value must not be replaced by the entry one. The existing fields and the data sent over the service must stay as they are.

The record carries two parallel sets of values, one for the way in and one for the way out: a time, a photo, a second picture, and the number and name of both the workstation and the controller. They are independent auto-properties. The class also has IsOut, which says whether the vehicle has left, but nothing connects that flag to the two sets. Any code that asks where and when this vehicle was last seen has to make that connection itself.

The names make this more awkward than it sounds. Most pairs differ by an In or Out prefix, but the second picture is InCanvas_In on entry and InCanvas_Out on exit, so both halves start with In and only the suffix tells them apart. Someone who writes the choice by hand for seven pairs can easily take the exit photo together with the entry canvas, and the compiler will not object because both are strings. The upload handlers for entry and exit each deal with a fixed side, so they read one half directly and are fine. The gap is in code that holds a record without knowing in advance which side applies.

I want the choice made once, next to the fields it concerns. Seven small methods do that: GetLatestDate, GetLatestPhoto, GetLatestCanvas, and the number and name variants for the workstation and the controller. Each one returns the exit value when IsOut is true and the entry value otherwise. None of them stores anything, so they cannot drift from the properties when a caller fills the record in a different order.

IsOut is the right switch. It is a plain boolean that already means what the question asks, and the database code fills it from the row. InOutFlag looks tempting, but it is an int with no defined set of values, so reading a direction out of it would be a guess. Testing whether OutDate has been set is no better: it would treat a half-filled record as an exit, or miss a real one whose time was never loaded. I say in the comment on IsOut that it is set by the caller and not derived from either of those, because it now decides what seven methods return.

I choose methods over read-only properties on purpose. The class is a data contract in which only marked members are serialized, so an unmarked property would stay out of WCF messages too. But other consumers of such a model, for instance a grid that builds its columns from public properties or a mapper that walks them by reflection, would probably pick up seven extra columns. A method is invisible to that kind of code. It also reads as a computed answer and not as another field somebody has to fill.

A single method returning a small object with all seven values is another option. It would need a new type, and it would make a caller that only wants the photo go through an intermediate object. Separate methods match how these fields are consumed, one at a time, and each stays a single expression.

Take a vehicle still inside: IsOut is false, InDate is 08:02, InPhoto is "a.jpg", and OutDate and OutPhoto are unset. Today a caller that reads OutPhoto gets null and one that reads OutDate gets DateTime.MinValue, unless it remembers to test the flag first. With the new methods, GetLatestDate gives 08:02 and GetLatestPhoto gives "a.jpg".

Now the same vehicle after it leaves: IsOut is true, OutDate is 18:10 and OutPhoto is "b.jpg". A caller that reads InDate and InPhoto still gets 08:02 and "a.jpg", which is correct for the entry but wrong as an answer to what happened last. GetLatestDate gives 18:10 and GetLatestPhoto gives "b.jpg", and the direct properties keep returning exactly what they return now.

The case that needs a decision is an exit without a picture, say IsOut true, InPhoto "a.jpg" and OutPhoto null. Falling back to the entry photo would look helpful, but it would pair an entry picture with an exit time and an exit lane, and the caller would have no means of noticing. GetLatestPhoto therefore returns null there, and its comment says so. The same rule holds for the other strings. An exit time that was never filled comes back as DateTime.MinValue, which is what OutDate itself holds in that state, and the comment on GetLatestDate mentions it.

On the service boundary nothing moves. The methods carry no DataMember and cannot be contract members with a parameter-free call like this anyway, so the message keeps its shape. A receiver that shares this class gets the same answers, since IsOut is itself a DataMember and arrives with the rest. A client working from a generated proxy would probably not have the methods and would go on choosing between the properties as it does now.

Two existing comments need attention. The one at the top of the source says that nothing here links the values, which stops being true once IsOut selects between pairs, so it has to describe that link while still saying that nothing is validated. The class summary explains the DataMember rule for new properties, and it is the natural spot to say that the GetLatest methods add nothing to the contract. It still has to be checked that CarInBase has no member with one of the new names; I expect none.

A test should fill both halves of all seven pairs with different values and assert every method with IsOut false and again with IsOut true, because a swapped half in one pair is the likeliest mistake. It should flip the flag on the same instance, to pin that nothing is remembered. One more case sets IsOut with OutPhoto null and InPhoto filled and expects null. A last one runs the record through DataContractSerializer and checks that no element with a GetLatest name appears and that the methods answer the same after the round trip.

@@ -2,8 +2,9 @@
  * Carries one vehicle entry and exit record as a WCF data contract. It holds plate details, entry
  * and exit times, photos, workstation and controller numbers and names, status flags, membership
  * card fields, visitor fields and a list of detail rows, all as plain auto-properties on top of
- * CarInBase. Nothing here validates or links the values; their meaning comes from the code that
- * fills and reads them.
+ * CarInBase. The GetLatest methods link the paired entry and exit fields: they return one or the
+ * other depending on IsOut. Nothing here validates the values; apart from that pairing, their
+ * meaning comes from the code that fills and reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// With DataContract, only members marked DataMember are serialized, so a new property needs
-    /// that attribute to cross the service boundary.
+    /// that attribute to cross the service boundary. The GetLatest methods are computed from the
+    /// serialized members and add nothing to the contract.
     /// </summary>
     [DataContract]
     public class CarInModel : CarInBase
@@ -48,14 +50,75 @@
         public string OutPhoto { get; set; }
         [DataMember]
         public string InCanvas_Out { get; set; }
+
+        /// <summary>
+        /// Time of the latest passage: OutDate when IsOut is true, otherwise InDate. A time that was
+        /// never assigned comes back as DateTime.MinValue.
+        /// </summary>
+        public DateTime GetLatestDate()
+        {
+            return IsOut ? OutDate : InDate;
+        }
+
+        /// <summary>
+        /// Photo of the latest passage. A missing exit photo is returned as it is and is not
+        /// replaced by the entry photo, which would show a different passage.
+        /// </summary>
+        public string GetLatestPhoto()
+        {
+            return IsOut ? OutPhoto : InPhoto;
+        }
+
+        /// <summary>
+        /// InCanvas_Out when IsOut is true, otherwise InCanvas_In.
+        /// </summary>
+        public string GetLatestCanvas()
+        {
+            return IsOut ? InCanvas_Out : InCanvas_In;
+        }
+
         [DataMember]
         public string OutWorkStationNo { get; set; }
         [DataMember]
         public string OutWorkStationName { get; set; }
+
+        /// <summary>
+        /// Number of the workstation that handled the latest passage.
+        /// </summary>
+        public string GetLatestWorkStationNo()
+        {
+            return IsOut ? OutWorkStationNo : InWorkStationNo;
+        }
+
+        /// <summary>
+        /// Name of the workstation that handled the latest passage.
+        /// </summary>
+        public string GetLatestWorkStationName()
+        {
+            return IsOut ? OutWorkStationName : InWorkStationName;
+        }
+
         [DataMember]
         public string OutControllerNo { get; set; }
         [DataMember]
         public string OutControllerName { get; set; }
+
+        /// <summary>
+        /// Number of the controller that handled the latest passage.
+        /// </summary>
+        public string GetLatestControllerNo()
+        {
+            return IsOut ? OutControllerNo : InControllerNo;
+        }
+
+        /// <summary>
+        /// Name of the controller that handled the latest passage.
+        /// </summary>
+        public string GetLatestControllerName()
+        {
+            return IsOut ? OutControllerName : InControllerName;
+        }
+
         [DataMember]
         public string Area { get; set; }
         [DataMember]
@@ -72,6 +135,10 @@
         public string CarPlace { get; set; }
         [DataMember]
         public string CarDot { get; set; }
+        /// <summary>
+        /// Selects what the GetLatest methods return: the exit fields when true, the entry fields
+        /// when false. It is set by the caller and is not derived from OutDate or InOutFlag.
+        /// </summary>
         [DataMember]
         public bool IsOut{ get; set; }
         [DataMember]
